A retention group's code cannot be changed once the row is stored. Update looks for the row under the same code it writes, so giving a group a new code either finds nothing or overwrites the description of whichever group already has it. A caller should be able to state the code a row is stored under, separately from the code it should have, and have Update move it in one step. A code already taken in the company must leave everything untouched and report 0 rows. While the change is pending, Delete must target the stored row. Callers that state nothing keep today's behaviour.

Update uses one value for two jobs. COD_GRUPO_RETENCIONES goes into the SET list and also into the WHERE clause, through the same parameter, and the comment above the statement says as much: both key columns are set to the values they are matched on, so only DESCRIPCION effectively changes. The statement looks as if it can write the code, yet it never can. The missing piece is a second value that says where the row is now.

Suppose a company has group 5 and someone wants it to be group 12. Today the object carries 12, and the WHERE clause asks for code 12. If there is no group 12, nothing matches and no row changes. If there is one, its description is replaced with the text meant for group 5, and group 5 stays as it was. The second outcome is the worse one, because the affected-row count looks like success.

The way round it is to insert a row under 12 and delete the one under 5. That takes two separate commands, so a failure between them leaves both groups behind or, in the other order, neither. A single UPDATE avoids that gap, and the statement already has the right SET list. Only the matching side needs to change.

I considered having LlenaDatos remember the loaded code and letting Update match on it automatically. That would need no extra step from the caller, but it changes what existing code means: an object loaded from one row, then given another code as a plain key, would suddenly write to the first row. I prefer an explicit opt-in. A nullable property, COD_GRUPO_RETENCIONES_ANTERIOR, holds the code the row is stored under, and null means that no change of code is pending. Zero cannot play that role, since it is a legal value for an int code.

With the property at null, the lookup code falls back to COD_GRUPO_RETENCIONES, so the WHERE clause gets the same value as before. This matters for the program's maintenance form, which builds a new GrupoRetenciones, assigns the code and description from its text boxes and calls Insert or Update. It knows nothing of the new property and gets the same result. The same goes for the form that assigns a code and calls Delete.

The target code may already be in use. The table probably has a key on company and code that would reject the duplicate, but I do not want the outcome to depend on that. When the two codes differ, the statement also requires that no row of the company has the new code, so a collision gives 0 affected rows and changes nothing. The condition must not apply when the codes are equal, because the row would then find itself and every ordinary description update would fail. The price is that 0 covers both a missing row and a taken code. Two sessions claiming the same code at the same moment would still rely on the table's key.

Taking the example again with the property at 5 and COD_GRUPO_RETENCIONES at 12: Update looks for 5, checks that 12 is free, and writes 12 along with the description. If 12 is taken, group 5 and group 12 both keep their contents. If the property is also 12, or null, the extra condition is absent and the update touches group 12's description as it does now.

The pending state has to end at the right moment. After an Update that affects a row, the row lives under the new code, so the property goes back to null; otherwise a second Update would search for 5 and find nothing. After 0 rows it stays, so the caller can pick another code and try again. LlenaDatos also clears it when it loads a code, because the object then describes a different stored row. Insert ignores it, since a new row has no earlier code.

Delete needs the same lookup. With a change from 5 to 12 pending, deleting by 12 would miss the row or remove someone else's group, so it uses the stored code as well. I keep the fallback in one small private method so that Update and Delete cannot disagree. Rows in other tables that refer to the old code are not moved by this; whether such references exist, and whether the database cascades or refuses, still has to be checked. If a grid builds its columns from the public properties, the new one would also appear there, which is worth a look too.

Tests should pin down the move from 5 to 12 with 12 free, returning 1 and leaving the property null, and the same move with 12 taken, returning 0 with both rows intact and the property still 5. An update with the property unset must still change only the description. Delete with a change pending must remove 5 and leave 12 alone, and loading a row with a code must drop a pending change.

@@ -3,7 +3,9 @@
  * InterfaceSQL. ConsultaGrupoRetenciones fills instances through LlenaDatos. Insert, Update and
  * Delete send the current property values, with the company always taken from Globals.ID_COMPANY
  * rather than the ID_COMPANY property. A row is identified by company and COD_GRUPO_RETENCIONES,
- * so that code must be set before writing.
+ * so that code must be set before writing. To give a stored row another code, set
+ * COD_GRUPO_RETENCIONES_ANTERIOR to the code it has now and COD_GRUPO_RETENCIONES to the new one;
+ * Update and Delete then look for the row under the former.
  */
 namespace Capa_Negocio
 {
@@ -16,6 +18,7 @@
 
     int _ID_COMPANY;
     int _COD_GRUPO_RETENCIONES;
+    int? _COD_GRUPO_RETENCIONES_ANTERIOR;
     string _DESCRIPCION;
 
     public int ID_COMPANY
@@ -28,6 +31,23 @@
     {
       get { return _COD_GRUPO_RETENCIONES; }
       set { _COD_GRUPO_RETENCIONES = value; }
+    }
+
+    // Code the row is stored under while a change of code is pending; null when there is none.
+    // Insert ignores it. A successful Update and LlenaDatos set it back to null.
+    public int? COD_GRUPO_RETENCIONES_ANTERIOR
+    {
+      get { return _COD_GRUPO_RETENCIONES_ANTERIOR; }
+      set { _COD_GRUPO_RETENCIONES_ANTERIOR = value; }
+    }
+
+    // Code under which Update and Delete must look for the row.
+    private int CodigoGuardado()
+    {
+      if (_COD_GRUPO_RETENCIONES_ANTERIOR.HasValue)
+        return _COD_GRUPO_RETENCIONES_ANTERIOR.Value;
+
+      return _COD_GRUPO_RETENCIONES;
     }
 
     public string DESCRIPCION
@@ -84,19 +104,33 @@
       int iRegistrosAfectados;
       ListaParamsProc lParams = new ListaParamsProc();
 
-      // Both key columns are set to the values they are matched on, so only DESCRIPCION
-      // effectively changes.
+      // The row is found by the code it is stored under and takes COD_GRUPO_RETENCIONES. With no
+      // change of code pending both are the same value, so only DESCRIPCION effectively changes.
+      int iCodigoGuardado = CodigoGuardado();
+
       strSQL = "UPDATE GRUPO_RETENCIONES SET "
       + "ID_COMPANY=@ID_COMPANY, "
       + "COD_GRUPO_RETENCIONES=@COD_GRUPO_RETENCIONES, "
       + "DESCRIPCION=@DESCRIPCION "
-      + "WHERE ID_COMPANY=@ID_COMPANY AND COD_GRUPO_RETENCIONES=@COD_GRUPO_RETENCIONES;";
+      + "WHERE ID_COMPANY=@ID_COMPANY AND COD_GRUPO_RETENCIONES=@COD_GUARDADO";
+
+      // If another group of the company already has the new code, no row is changed.
+      if (iCodigoGuardado != this.COD_GRUPO_RETENCIONES)
+        strSQL += " AND NOT EXISTS(SELECT 1 FROM GRUPO_RETENCIONES G "
+        + "WHERE G.ID_COMPANY=@ID_COMPANY AND G.COD_GRUPO_RETENCIONES=@COD_GRUPO_RETENCIONES)";
+
+      strSQL += ";";
 
       lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
       lParams.Add("COD_GRUPO_RETENCIONES", SqlDbType.Int, this.COD_GRUPO_RETENCIONES);
       lParams.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
+      lParams.Add("COD_GUARDADO", SqlDbType.Int, iCodigoGuardado);
 
       iRegistrosAfectados = InterfaceSQL.EjecutarComandoSQL(strSQL, lParams);
+
+      // The row is now stored under the new code, so the next write must look for it there.
+      if (iRegistrosAfectados > 0)
+        this.COD_GRUPO_RETENCIONES_ANTERIOR = null;
 
       return iRegistrosAfectados;
 
@@ -113,8 +147,9 @@
         "WHERE ID_COMPANY=@ID_COMPANY AND COD_GRUPO_RETENCIONES=@COD_GRUPO_RETENCIONES;";
 
       // Only the two key parameters are needed; the description plays no part in finding the row.
+      // With a change of code pending, the row is still stored under its previous code.
       lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-      lParams.Add("COD_GRUPO_RETENCIONES", SqlDbType.Int, this.COD_GRUPO_RETENCIONES);
+      lParams.Add("COD_GRUPO_RETENCIONES", SqlDbType.Int, CodigoGuardado());
 
       iRegistrosAfectados = InterfaceSQL.EjecutarComandoSQL(strSQL, lParams);
 
@@ -132,7 +167,11 @@
 
       if (dr.Table.Columns.IndexOf("COD_GRUPO_RETENCIONES") != -1)
         if (dr["COD_GRUPO_RETENCIONES"].ToString().Length > 0)
+        {
           this.COD_GRUPO_RETENCIONES = Convert.ToInt32(dr["COD_GRUPO_RETENCIONES"]);
+          // The loaded code is the stored one, so any pending change of code is dropped.
+          this.COD_GRUPO_RETENCIONES_ANTERIOR = null;
+        }
 
       if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
         if (dr["DESCRIPCION"].ToString().Length > 0)
